When the payment server answers a QR code charge with code "90002", the handler refreshes the access token but still returns Code 500. The employee at the till sees a failed payment and has to scan again, although a good token may already be available. We want such a charge to go through within the same call: send the payment once more with the new token and report the second answer. That call may take longer. If no different usable token is available, the caller should get the same failure as today. No other failure may cause a second charge attempt.

The branch for unsuccessful answers already singles out code "90002": it calls Refresh() on the token manager and then falls through to Code 500 with the response's msg. So the handler knows the token is the trouble and takes the step that cures it, yet the payment that revealed the problem is thrown away. The header comment says as much: a later call can use a new token, but the current call still fails. At a canteen till that means a second scan for something the service can settle itself.

Suppose the first answer is {"code":"90002","msg":"token invalid"} while the token in use is "T1", and after the refresh the manager hands out "T2". Under the present lines the caller receives Code 500, Status false and Message "token invalid", and "T2" only serves the next request. Under the new lines the same payment is posted again with "T2"; if that answer carries code "10000", obj holds it by the time the success check runs, and the caller gets the normal success result.

The place for this is right after the response is parsed, before the check for "10000". If I resend there and let obj become the second answer, the existing success and failure branches do the reporting, and I don't need a second copy of the mapping to ret. Keeping the resend in the failure branch would force me either to duplicate that mapping or to restructure both branches, for no benefit.

Since this is a charge, the main question is when a second attempt is safe. I only allow it after an explicit "90002", which the present code treats as a token problem, so the server has most probably refused the request before taking any money. That reading should still be checked against the interface's documentation. A timeout or a broken response is different: the payment may have been taken and only the answer lost. Those cases keep going to the existing error handling and never lead to another post.

One resend is enough. If the second answer is again "90002", a fresh token has been refused as well, and going round again would only hold up the till. The second answer then goes through the failure branch with its own msg. I don't refresh a second time in that case, because the next request will run into the same code and trigger a refresh on its own. A loop with a counter would offer nothing here beyond a number to argue about.

I can't assume that a refresh always yields something better. Refresh() may fail quietly, or may finish after it returns, and then GetAccessToken() could give null, an unsuccessful token, or the very one just refused. In each of those cases resending is pointless, so the resend method returns null without sending and obj keeps the first answer. With "T1" still in place after the refresh, the caller sees exactly Code 500 and "token invalid", as it does now.

Detecting the same token needs a little care. The manager might update its token object in place, in which case comparing against accessToken.Data.Token after the refresh would compare the new value with itself and wrongly conclude that nothing changed. The envelope already holds the value that was actually sent, so I take the refused token from data["accessToken"]. That stays right whichever way the manager works.

The envelope can't simply have its token swapped. The sign covers the whole of it, as the present comment points out, so a new token demands a new sign. I therefore move the assembly into a method of its own and call it for both attempts, followed each time by GenerateSign. The first sign is still computed before the try block, so a failure there reaches the caller as an exception just as it does today; only the second signing happens inside the try.

The seqId is taken anew for the second envelope. Today a cashier's repeat scan produces a new one too, so the server meets nothing it hasn't seen before, whereas reusing the refused number might trip a duplicate check. The bizData, by contrast, must stay the same payment. It comes from req.Data in both cases, and the default payTime has been written there before the first envelope is built, so both attempts carry the same time. Json.NET copies a token that already has a parent when it is placed in another object, so using req.Data twice is fine.

The test for a usable token, Success together with ErrCode "10000", is now needed in two places, so it becomes one small method. The first check still throws with ErrMsg or the fallback text, because the method only answers yes or no. The null case keeps its separate check ahead of it in Handle; the method also covers null for the benefit of the renewed token.

What callers can notice is limited to the "90002" case: a success or a second answer's msg where there used to be an immediate failure, and a longer wait, since the second post has the same timeout as the first. If that second post throws, the error is logged and returned as Code 500 with the exception's message, which is honest because the outcome is then unknown. The log also gains a line before the resend and one with its answer, so two attempts for one scan can be told apart. The header comment has to change, as its last sentence stops being true.

Tests should pin down the number of posts as well as the results. "90002" followed by "10000" with a new token gives two posts, identical bizData, a different accessToken and Code 200. "90002" twice gives two posts, one refresh and the second msg. "90002" with an unchanged or unusable token gives one post and the first msg. Any other failure code, and a timeout on the first post, must give exactly one post; that last pair matters most, since it guards against charging someone twice.

@@ -4,7 +4,8 @@
  * request data, fills in defaults, wraps the data in a signed envelope and posts it. Token and
  * validation problems throw to the caller, while errors during the HTTP exchange or response
  * parsing are logged and returned as Code 500. A response code of "90002" makes the manager
- * refresh its token so a later call can use a new one, but the current call still fails.
+ * refresh its token; if that yields a different usable token, the same payment is sent once
+ * more with it and the second answer is reported, otherwise the first answer is.
  */
 using System;
 using ALROREN.Center.Comm;
@@ -30,9 +31,8 @@
             {
                 throw new Exception("无法获取Access Token");
             }
-            // A token is usable only when Success is true and ErrCode is exactly "10000"; ErrMsg
-            // becomes the exception text when it is present.
-            if (!accessToken.Success || accessToken.ErrCode!="10000")
+            // ErrMsg becomes the exception text when it is present.
+            if (!IsUsable(accessToken))
             {
                 throw new Exception(string.IsNullOrEmpty(accessToken.ErrMsg) ? "Access Token获取失败" : accessToken.ErrMsg);
 
@@ -64,14 +64,9 @@
             {
                 req.Data["payTime"] = DateUtil.CreateLocalTimestamp().ToString();
             }
-            JObject data = new JObject();
-            data["partnerId"] = VelviniaUtil.PartnerId;
-            data["accessToken"] = accessToken.Data.Token;
-            data["bizData"] = req.Data;
-            // seqId joins a timestamp with ConfigUtil.SeqNo. The sign is computed over the whole
-            // envelope, so changing data after GenerateSign would make the posted content differ
-            // from what was signed.
-            data["seqId"] = string.Format("{0}{1}", DateUtil.CreateTimestamp(), ConfigUtil.SeqNo);
+            // The sign is computed over the whole envelope, so changing data after GenerateSign
+            // would make the posted content differ from what was signed.
+            JObject data = BuildEnvelope(req, accessToken);
             string sign = VelviniaUtil.GenerateSign(VelviniaUtil.PartnerSecret, data);
             ResJsonPacket ret = new ResJsonPacket();
             try
@@ -86,6 +81,13 @@
                 Logger.GetRoot().Info("二维码扣款应答：" + respContent);
                 
                 JObject obj = JObject.Parse(respContent);
+                // "90002" triggers a token refresh and at most one resend. Nothing else may lead to
+                // a resend: after a timeout, for example, the payment may already have been taken.
+                if (obj["code"].ToString() == "90002")
+                {
+                    VelviniaAccessTokenManager.GetManager().Refresh();
+                    obj = ResendWithRenewedToken(req, data["accessToken"].ToString()) ?? obj;
+                }
                 // On code "10000" the response's data object becomes ret.Data, with the request's
                 // QRcode added to it.
                 if (obj["code"].ToString() == "10000")
@@ -99,12 +101,8 @@
                 }
                 else
                 {
-                    // "90002" triggers a token refresh; like every other non-success code, it
-                    // still returns Code 500 with the response's msg.
-                    if (obj["code"].ToString() == "90002")
-                    {
-                        VelviniaAccessTokenManager.GetManager().Refresh();
-                    }
+                    // Every non-success code, including a "90002" that the resend did not cure,
+                    // returns Code 500 with the response's msg.
                     ret.Code = 500;
                     ret.Status = false;
                     ret.Message = obj["msg"].ToString();
@@ -120,5 +118,47 @@
 
             return ret;
         }
+
+        // A token is usable only when Success is true and ErrCode is exactly "10000".
+        private bool IsUsable(VelviniaAccessToken accessToken)
+        {
+            return accessToken != null && accessToken.Success && accessToken.ErrCode == "10000";
+        }
+
+        /// <summary>
+        /// 组装请求报文
+        /// </summary>
+        private JObject BuildEnvelope(JsonPacket req, VelviniaAccessToken accessToken)
+        {
+            JObject data = new JObject();
+            data["partnerId"] = VelviniaUtil.PartnerId;
+            data["accessToken"] = accessToken.Data.Token;
+            data["bizData"] = req.Data;
+            // seqId joins a timestamp with ConfigUtil.SeqNo and is taken anew for every envelope.
+            data["seqId"] = string.Format("{0}{1}", DateUtil.CreateTimestamp(), ConfigUtil.SeqNo);
+            return data;
+        }
+
+        /// <summary>
+        /// 使用刷新后的Token重新提交一次扣款
+        /// </summary>
+        private JObject ResendWithRenewedToken(JsonPacket req, string rejectedToken)
+        {
+            VelviniaAccessToken renewed = VelviniaAccessTokenManager.GetManager().GetAccessToken();
+            // Without a usable token other than the rejected one nothing is sent, and null tells
+            // the caller to keep the first answer.
+            if (!IsUsable(renewed) || renewed.Data.Token == rejectedToken)
+            {
+                return null;
+            }
+            Logger.GetRoot().Info("Access Token已刷新，重新提交二维码扣款");
+            JObject data = BuildEnvelope(req, renewed);
+            string sign = VelviniaUtil.GenerateSign(VelviniaUtil.PartnerSecret, data);
+            string content = data.ToString(Newtonsoft.Json.Formatting.None);
+            var resp = VelviniaUtil.CreatePostHttpResponse(VelviniaUtil.UserQRCodePayUrl, content, sign, VelviniaUtil.UserQRCodePayTimeOut);
+            string respContent = HttpHelper.GetResponseString(resp);
+            Logger.GetRoot().Info("二维码扣款重新提交应答：" + respContent);
+            return JObject.Parse(respContent);
+        }
     }
 }
